A forced aspect ratio only reaches the picture when the media element next reports its frame size. The player keeps the forced ratio, but nothing lets a caller change it and see the result at once. Changing the ratio mid-playback, for example from an aspect button, does nothing visible until the stream's size changes or the channel is switched. The player should let callers read the forced ratio and set a new one (0 for the video's own), with the panel updated immediately while a picture is showing. Invalid ratios should count as "no forcing".

Today the base class holds `_AutoRatio`, described as the ratio forced on the current channel, with 0 meaning the video's own. It reads that value in exactly one place, `OnRatio`. A derived player calls `OnRatio` when its element reports a frame size. It passes the width, the height, a ratio and a force flag, and a negative ratio is replaced by `_AutoRatio` before `DoVideoSize` is called on the back API. So the forced ratio only takes effect at the moment the element reports a size. Nothing remembers that size afterwards, so nothing can report it again.

That is the gap. Suppose a user picks a new forced ratio while a channel is playing. Whoever writes `_AutoRatio` can do no more than store the number. The panel keeps the old geometry until the element happens to report a size again. There is also no public way to read or set the forced ratio, because the field is protected. The WPF player derives from this class, and probably each player sets the field in its own way when a channel starts, if it sets it at all.

I want the base to own this behaviour, because the base is what talks to `DoVideoSize`. `OnRatio` will remember the last width, height, ratio and force flag it was given, plus a flag saying a size is known. A new public `SetForcedRatio` stores the ratio and, if a size is known and the player is not terminated, reports that size again with the new ratio. A read-only `ForcedRatio` property exposes the current value. The call to the back API moves into a private `ReportVideoSize` helper, so that `OnRatio` and `SetForcedRatio` use the same path.

I considered making each derived player re-report on its own, for example through a new abstract hook. That would break the WPF player, which would then fail to compile, and every platform would repeat the same bookkeeping. Re-raising a size event from the element is not something the base can ask for either. Keeping the last reported size here is the smallest thing that works for all players. It also adds no abstract member, so existing overrides stay valid.

The ratio sent on a re-report needs care. If the new forced ratio is positive, that ratio is sent. If it is 0, the caller wants the video's own ratio back. If the element had reported a real ratio, I send that stored value again. If it had reported a negative one (meaning "use the forced one"), I send 0, exactly what `OnRatio` itself sends today when `_AutoRatio` is 0. The force flag is the one the element last gave. `OnRatio` keeps its present mapping unchanged: a negative ratio still becomes `_AutoRatio`, and any other value passes through.

Take an example. The element reports 720 by 576 with ratio -1 and force false, and `_AutoRatio` is 0. Today and afterwards, `DoVideoSize` gets 720, 576, 0, false. Then the user calls `SetForcedRatio(1.7777f)`. Today there is no such call, and even writing the field changes nothing on screen. With the new lines, `DoVideoSize` is called at once with 720, 576, 1.7777, false, and the method returns true. A later `SetForcedRatio(0)` sends 720, 576, 0, false. Had the element reported 1.25 instead of -1, that second call would send 1.25.

Invalid input should not reach the back API. NaN, infinities and negative values are all turned into 0, meaning no forcing. A negative value in particular must not be stored, since `OnRatio` uses negativity as its own marker. The method returns false when nothing could be shown yet. That happens before the first size report, or while `_bTerminated` is set, which per its comment means no element is live after a reset or destroy. In those cases the new ratio is still kept and applies on the next size report that gives a negative ratio.

Stale sizes are the other edge case. After `Destroy`, the remembered size must not be replayed, so `Destroy` clears the flag after tearing down the element and surface. A restart through `DestroyMediaPlayer` alone is covered by the `_bTerminated` check, which the derived players probably set there. On a channel switch without a reset, the old size stays remembered until the element reports the new one, which probably happens as soon as the first frame arrives. A re-report in that window would briefly reuse the previous dimensions. That seems acceptable.

Beyond the new members, the comments need updating. The `_AutoRatio` summary should say that `SetForcedRatio` is the way to change it so the panel follows. The `OnRatio` summary should say that the size is kept. The class summary should mention the remembered frame size. The remembered fields are private, because derived players have no reason to touch them, and nobody outside can depend on them.

A test should pin down several cases. A call before any `OnRatio` stores the ratio and returns false. After `OnRatio(720, 576, -1, false)`, `SetForcedRatio(1.7777f)` reports those dimensions with 1.7777. A NaN or -2 input gives a forced ratio of 0. After `Destroy`, the method returns false again. `OnRatio` with a positive ratio still passes that ratio through unchanged, whatever `_AutoRatio` is.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The base of a player built on a platform's media element. It holds the owner that gets the
-    /// states and errors, the video panel, the terminated flag, the forced ratio and when the last
-    /// channel was set; its public calls go to the overrides that each player writes.
+    /// states and errors, the video panel, the terminated flag, the forced ratio, the last frame size
+    /// the element reported and when the last channel was set; its public calls go to the overrides
+    /// that each player writes.
     /// </summary>
     public abstract class BaseUIPlayerImplementation
     {
@@ -15,9 +16,15 @@
         protected BaseEngineCP.IVideoPanelOfPlayer _VideoPanelOfPlayer;
         /// <summary>Set while no element is live: after a reset or destroy, until the next one is made.</summary>
         protected bool _bTerminated;
-        /// <summary>The ratio forced on the current channel, 0 for the video's own.</summary>
+        /// <summary>The ratio forced on the current channel, 0 for the video's own. Change it with SetForcedRatio so the panel follows at once.</summary>
         protected float _AutoRatio;
         protected DateTime _LastSetChannelTime;
+        /// <summary>The last frame size reported through OnRatio, kept so a new forced ratio can be shown without waiting for the element.</summary>
+        private bool _bHasFrameSize;
+        private int _LastFrameWidth;
+        private int _LastFrameHeight;
+        private float _LastFrameRatio;
+        private bool _LastFrameForce;
 
         protected BaseUIPlayerImplementation(IMediaPlayerImpOwner own)
         {
@@ -28,6 +35,29 @@
         public void SetVideoPanel(BaseEngineCP.IVideoPanelOfPlayer panel)
         {
             _VideoPanelOfPlayer = panel;
+        }
+
+        /// <summary>The ratio forced on the current channel, 0 when the video's own is used.</summary>
+        public float ForcedRatio
+        {
+            get { return _AutoRatio; }
+        }
+
+        /// <summary>
+        /// Forces a ratio on the picture, or gives back the video's own with 0 (a negative or undefined
+        /// ratio counts as 0). When the element has already reported a frame size, the panel gets that
+        /// size again with the new ratio at once; returns whether it did.
+        /// </summary>
+        public bool SetForcedRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0)
+                ratio = 0;
+            _AutoRatio = ratio;
+            if (_bTerminated || !_bHasFrameSize)
+                return false;
+            float shown = ratio > 0 ? ratio : (_LastFrameRatio < 0 ? 0 : _LastFrameRatio);
+            ReportVideoSize(_LastFrameWidth, _LastFrameHeight, shown, _LastFrameForce);
+            return true;
         }
 
         /// <summary>Pauses a playing player or resumes a paused one; returns whether it is now paused.</summary>
@@ -63,13 +93,24 @@
         {
             DestroyMediaPlayer("Destroy", false);
             OnDestroySurface();
+            _bHasFrameSize = false;
         }
 
-        /// <summary>Reports the video's frame size; a negative ratio stands for the forced one.</summary>
+        /// <summary>Reports the video's frame size; a negative ratio stands for the forced one. The size is kept for SetForcedRatio.</summary>
         protected void OnRatio(int width, int height, float ratio, bool force)
         {
+            _LastFrameWidth = width;
+            _LastFrameHeight = height;
+            _LastFrameRatio = ratio;
+            _LastFrameForce = force;
+            _bHasFrameSize = true;
+            ReportVideoSize(width, height, ratio < 0 ? _AutoRatio : ratio, force);
+        }
+
+        private void ReportVideoSize(int width, int height, float ratio, bool force)
+        {
             EngineWrapper.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi.DoVideoSize(
-                BaseEngine.GraphID.Current(), width, height, ratio < 0 ? _AutoRatio : ratio, force);
+                BaseEngine.GraphID.Current(), width, height, ratio, force);
         }
 
         public abstract bool intIsInited();
